Nothing happens when the player's health runs out. `Health` lowers `KillingHealth` past zero and the character keeps running, because the death clip, the death sound and the `allowDeathAudio` switch are never used. Health hitting zero should end the game as a real death. The character should play its death animation and hold the last frame. The death sound should play once. The mission should be marked as failed. Later movement calls should no longer restart running clips over the body. Damage that leaves health above zero must behave exactly as it does now.

Today `Health(int damage)` does one thing: `KillingHealth -= damage`. Its comment points out there is no clamping, so the value can go below zero. Nothing checks the result. As a result, the component already carries a complete set of death material that no code path uses. `deathAnim` exists, and `Start` gives it `WrapMode.ClampForever` so the body would stay down. `DeathAudio` and `allowDeathAudio` also exist, and `Start` sets `allowDeathAudio = true`, which reads as a "play this only once" latch. `MissionFailed` raises both `isMissionFailed` and `GameControllerNew.isGameOver`. The missing piece is the trigger joining these together, and the natural place for it is where health changes.

I want `Health` to notice the first time `KillingHealth` reaches zero or below and run a private `Die` routine. I deliberately avoid clamping. The existing comment promises the value can go negative, and the tests read `KillingHealth` directly after calling `Health`, so the arithmetic must stay exactly as it is. For example, a player at 75 taking `Health(10)` still ends at 65 and nothing else happens. A player at 100 taking 25 ends at 75, also unchanged. A player at 20 taking 25 currently ends at -5 and keeps running. With the new lines it still ends at -5, but it also dies and the mission is marked failed.

Death has to be a one-shot, so I need a private `isDead` flag. Without it, every further hit on a dead player would re-fade the death clip and call `MissionFailed` again. `Start` already resets the static `isMissionFailed` and re-arms `allowDeathAudio`, so I clear `isDead` in the same place. Negative damage can raise `KillingHealth` back above zero, but it does not revive the player; only `Start` clears the flag. I also expose the flag through a read-only `IsDead` property, because other scripts probably want to know the state without inferring it from health. Any future health-changing path would then follow the same rule.

For the animation, I won't assume `deathAnim` is registered on the `ThirdPerson` animation component. `Start` sets the wrap mode on the clip asset itself and never indexes `ThirdPerson.animation[deathAnim.name]`, unlike every other clip. Indexing it there could throw if the clip isn't in the component's list, and that would break `Start` for scenes that work today. So I do the lookup lazily inside `Die`. If the state is null, I call `AddClip(deathAnim, deathAnim.name)` and look it up again. I set the state's layer to 24, which is above the shooting layer (20) and crouch idle (22) assigned in `Start`, so nothing running on a lower layer wins the blend. I also set `WrapMode.ClampForever` on the state explicitly, because a state created by `AddClip` should not depend on the clip asset's setting. The cross-fade uses `PlayMode.StopAll`, like the Run methods, so the run loops stop.

The sound respects the existing latch. It plays only when `allowDeathAudio` is true and `DeathAudio` is assigned, and the latch is cleared before playing. `AudioSource.PlayClipAtPoint` needs no extra component on the player. I use `transform.position` rather than the cached `thisTransform`, because the cached field is only filled in `Start`, and a hit landing before `Start` would otherwise dereference null. `Die` also hides `ArrowDisplay`, as the Run methods do, and finishes by calling `MissionFailed`. That keeps the two-flag behaviour documented on `MissionFailed` as the single way failure is signalled.

Once dead, the four Run methods must do nothing. Each of them calls `CrossFade` or `Play` with `PlayMode.StopAll`. A touch on the joystick after death would otherwise stop the clamped death pose and start a run loop. Each method gets an early `if (isDead) return;` in the file's brace style. I considered calling `OnEndGame` from `Die` instead, which disables both joysticks and the component. But that is probably what the game controller does in response to `isGameOver`, and disabling the component does not stop other code from calling public methods directly. The guards are the more direct fix.

I leave `reCreatePlayer` alone. Its name suggests a respawn path, so blocking it on `isDead` would likely fight whatever calls it. It also doesn't reset health, so changing its meaning is beyond this feature. The ragdoll and fake-collider fields for the brown soldier also stay untouched; they concern a different setup and nothing here shows how they are meant to be wired.

Some comments become inaccurate and need updating. The class header says "Health lowers KillingHealth", which now understates what it does. The summary on `Health` needs a sentence about the first drop to zero or below killing the player. The new flag needs a short summary saying `Start` clears it and the Run methods ignore input while it is set.

For tests, the existing cases still hold. `Start` still leaves `isMissionFailed` false, the death clip still has `ClampForever`, and `Health(10)` from 75 still gives 65. Run methods on a living player still hide `ArrowDisplay`, and the scene example that takes 25 from 100 never reaches death. New cases should cover a few things. A hit taking health to exactly zero sets `IsDead` and `PlayerRelativeControl.isMissionFailed`. A later Run call leaves the death clip playing rather than a run clip. A second lethal hit does not replay the sound. Calling `Start` again clears `IsDead`. A boundary case at 0.5 health with `Health(0)` should stay alive, since the check is `<= 0f` on the new value.

@@ -3,8 +3,9 @@
  * turns on background music when PlayerPrefs allows it, moves the player to a "PlayerSpawn" object
  * if one exists, and gives the ThirdPerson object's clips their layers and wrap modes. The Run
  * methods hide ArrowDisplay and pick an aimed or unaimed running clip from the static
- * FireButton.aimSelected flag. Health lowers KillingHealth, and MissionFailed raises the shared
- * failure flags.
+ * FireButton.aimSelected flag. Health lowers KillingHealth and, the first time it reaches zero,
+ * plays the death clip and sound and fails the mission; MissionFailed raises the shared failure
+ * flags.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,16 @@
 	private Vector3 velocity;
 	private bool isEnabled;
 	/// <summary>
+	/// Set the first time KillingHealth reaches zero; the Run methods ignore input while it is set,
+	/// and Start clears it.
+	/// </summary>
+	private bool isDead;
+
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
+	/// <summary>
 	/// Static, so one value is shared by every instance; Start resets it to false and MissionFailed
 	/// sets it to true.
 	/// </summary>
@@ -117,6 +128,7 @@
 		ThirdPerson.animation[shootFrontPlayerAnim.name].wrapMode = WrapMode.Loop;
 		ThirdPerson.animation[crouchIdlePlayerAnim.name].wrapMode = WrapMode.Loop;
 		isMissionFailed = false;
+		isDead = false;
 	}
 
 	/// <summary>
@@ -135,6 +147,10 @@
 	/// </summary>
 	public virtual void RunForward()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		ArrowDisplay.SetActive(false);
 		if (!FireButton.aimSelected)
 		{
@@ -148,6 +164,10 @@
 
 	public virtual void RunBackward()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		ArrowDisplay.SetActive(false);
 		if (!FireButton.aimSelected)
 		{
@@ -165,6 +185,10 @@
 	/// </summary>
 	public virtual void RunLeft()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		ArrowDisplay.SetActive(false);
 		if (!FireButton.aimSelected)
 		{
@@ -181,6 +205,10 @@
 	/// </summary>
 	public virtual void RunRight()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		ArrowDisplay.SetActive(false);
 		if (!FireButton.aimSelected)
 		{
@@ -203,11 +231,38 @@
 
 	/// <summary>
 	/// Subtracts without clamping, so KillingHealth can go below zero, and negative damage raises
-	/// it.
+	/// it. The first time it reaches zero or below, the player dies; raising it again does not
+	/// revive the player.
 	/// </summary>
 	public virtual void Health(int damage)
 	{
 		KillingHealth -= damage;
+		if (!isDead && KillingHealth <= 0f)
+		{
+			Die();
+		}
+	}
+
+	private void Die()
+	{
+		isDead = true;
+		ArrowDisplay.SetActive(false);
+		AnimationState deathState = ThirdPerson.animation[deathAnim.name];
+		if (deathState == null)
+		{
+			ThirdPerson.animation.AddClip(deathAnim, deathAnim.name);
+			deathState = ThirdPerson.animation[deathAnim.name];
+		}
+		// Above crouch idle (22) so no clip on a lower layer overrides the fall.
+		deathState.layer = 24;
+		deathState.wrapMode = WrapMode.ClampForever;
+		ThirdPerson.animation.CrossFade(deathAnim.name, 0.3f, PlayMode.StopAll);
+		if (allowDeathAudio && DeathAudio != null)
+		{
+			allowDeathAudio = false;
+			AudioSource.PlayClipAtPoint(DeathAudio, transform.position);
+		}
+		MissionFailed();
 	}
 
 	/// <summary>
